Seats accept put-down items whenever their occupant is Seated or Away, with no way to configure this. Designers should be able to set, per seat drop spot, that items are refused while the occupant is Away. Existing spots must keep accepting them by default.

CanPutDown treats Seated and Away as equivalent: one pattern match accepts either status, then the check requires an empty drop area and a filter that accepts the item. The rule is hard-coded, so a spot where food should not be left in front of an empty chair cannot be expressed. The item filter is no help, because it only receives item.Data and knows nothing about the occupant.

I want a serialized boolean beside the filter, since that is where this component already keeps its per-spot setup. Dropping Away from the condition outright would change every seat, and exposing a full list of accepted statuses would let someone enable Reserved, which the present comment rules out because nobody can see where a reserved person sits. Only Away is really a matter of taste, so only Away becomes optional. The status decision moves into a small private switch, which leaves the other two conditions as they are.

The flag starts as true. Unity keeps a field initializer when stored component data has no value for that field, so scenes and prefabs saved earlier should go on accepting items for Away occupants. With an empty area and an accepted item, Away gives true today, and still gives true with the flag on; with it off, it gives false. Seated gives true in both settings, while Reserved and NoOccupant give false in both. Any status added later also falls through to false, as it does under the present match.

The flag affects only whether a new item may be put down: an item already lying there when the occupant leaves is not touched. The header comment and the one inside CanPutDown both describe the status rule, so they need to mention the option. A test should pin down each status with the flag on and off, plus an occupied area and a rejected item with the flag on, to show that the option never bypasses those checks.

@@ -1,7 +1,8 @@
 /*
  * Lets a player put an item on the table spot in front of one seat. This works only while the
- * seat's occupant is Seated or Away, the spot is empty and the filter accepts the item. Preview
- * and placement both snap to the same drop area, and detection shows the table's name.
+ * seat's occupant is Seated (or Away, unless that is switched off), the spot is empty and the
+ * filter accepts the item. Preview and placement both snap to the same drop area, and detection
+ * shows the table's name.
  */
 using Fusion;
 using Bralezo.Scripts.Gameplay.Inventory;
@@ -20,6 +21,9 @@
         public Seat Seat;
         [SerializeField] private ItemFilter _itemFilter = new ItemFilter();
 
+        [Tooltip("If off, items are refused while the seat's occupant is away.")]
+        [SerializeField] private bool _acceptWhileAway = true;
+
         [FormerlySerializedAs("DropLocation")]
         public ItemDropArea dropArea;
         
@@ -35,11 +39,23 @@
         
         public bool CanPutDown(Item item, PutDownItemAction putDownItemAction)
         {
-            // Reserved and NoOccupant seats reject items, and only one item fits at a time. A null
+            // The occupant must be able to receive items, and only one item fits at a time. A null
             // filter rejects every item, because null does not equal true.
-            return Seat.OccupantStatus is Seat.OccupancyStatus.Seated or Seat.OccupancyStatus.Away // People only drop items to seated people, not people reserved (can't see where they are)
+            return OccupantCanReceiveItems()
                    && !dropArea.HasItems // Singular drop area
                    && _itemFilter?.AcceptsItem(item.Data) == true;
+        }
+
+        private bool OccupantCanReceiveItems()
+        {
+            // People only drop items to seated people, not people reserved (can't see where they are).
+            // Away occupants have a known seat, so accepting items for them is a choice per spot.
+            return Seat.OccupantStatus switch
+            {
+                Seat.OccupancyStatus.Seated => true,
+                Seat.OccupancyStatus.Away => _acceptWhileAway,
+                _ => false
+            };
         }
         
         #endregion
